On a device that cannot record video, the settings popup handles the video recording toggle inconsistently. It can show recording as on because it displays the stored preference as it is. Switching it off there brings up the "not supported" message, and switching it on while that message is still open leaves it on. Where recording is unsupported, the toggle should always show off. Trying to turn it on should put it back to off every time and show the message unless one is already open. Turning it off should stay silent. The stored preference must not change on such devices.

The video recording toggle has two sources of truth: the stored preference, DataBank.userModel.IsVideoRecordingAvaliable, and whether the device can record at all, which the recording manager answers through IsSupported. Today the two meet only in the change handler. Init copies the preference straight into isOn and never asks about support, so a stored true shows as a checked toggle even where recording cannot happen. The popup then promises something the device does not do.

The handler adds to this by ignoring the direction of the change. In its unsupported branch it never looks at toggleState, so a player who switches recording off gets the same info popup as one who switches it on. Answering "turn this off" with "this is not supported" makes little sense, and it happens precisely because Init let the toggle start out checked.

The reset to false also sits inside the condition that decides whether a new info popup is needed. If infoPopup already exists and its Popup is still alive, the whole block is skipped, including the reset. The two questions are unrelated: whether to show another message depends on the earlier popup, while whether the toggle may stay on depends only on support. Tying them together is the cause of the toggle being left checked.

Take an unsupported device with a stored preference of true. Under the present code Init sets isOn to true. The player taps it, the handler receives false, infoPopup is null, the info popup opens, and the assignment of false changes nothing because the toggle is already false. The stored value is still true, so the next Init shows the toggle on again. Under the new code Init sets isOn to false. A tap sends true, the toggle goes back to false, and the message opens once. The preference remains true throughout, which is right, since nothing was decided about a device that can record.

The second example is a tap to on while the earlier info popup is still alive. At present the handler receives true, finds a non-null Popup, and returns with isOn still true. With the new code the reset comes first and does not depend on the popup, so isOn ends as false, and the existing message is left alone without a second one on top. Whether a player can actually reach the toggle behind an open info popup depends on how popups block input, which I would still check, but the handler should not rely on that.

Resetting the toggle from within its own handler raises onValueChanged again, this time with false. Today that second call goes through the same unsupported branch and is stopped only because infoPopup.Popup is presumably set by the time Execute returns. If the popup were created a little later, the second call would open another one. Returning early for false on unsupported devices removes that dependency: the nested call ends at once whatever state the popup is in. I prefer this to a flag that marks the reset as internal, because the same rule also silences a genuine switch to off, and there is no extra state to keep correct.

An obvious alternative is to make the toggle non-interactable where recording is unsupported, as Init already does with restoreButton. That would be shorter, but the player would lose the explanation, since the message appears only in response to a tap. Another is to write false into the preference on unsupported devices, so that Init could stay as it is. The current code deliberately stores the preference only where recording is supported, and overwriting a choice merely to fix the display would throw away the player's setting. Combining support with the preference at display time avoids both costs.

With the support check needed in Init as well as in the handler, I want it in one small private method so both places ask the same question. Opening the message moves into its own method too, which keeps the handler to three plain cases. The infoData field then has no reason to exist: Init fills it, but the handler always builds a fresh value before using it. A local where the popup opens is enough, and it still fetches the localized text at the moment of display.

One thing to verify is timing. If the recording manager only learns about support some time after start-up, an Init that runs too early would show off on a capable device until the popup is initialised again. The stored preference would not be harmed by that, because Init only reads it. Supported devices otherwise keep their present behaviour: Init shows the stored value and the handler stores toggleState for both directions. The popup is known to the rest of the program by the name "SettingsPopup", so the class and its public toggles keep their names.

A test should pin the unsupported case with a stored true: the toggle starts off, a switch to on ends off with exactly one info popup, and the stored value is still true. A second switch to on while that popup is alive should also end off without opening another. A change to false should open nothing. On a supported device, true and false should both reach the preference, with no popup in either case.

@@ -1,8 +1,9 @@
 /*
  * Settings popup that shows and edits the music, sound and video-recording preferences. Init loads
  * each toggle from the current state, with music and sound shown as the inverse of their mute
- * flags. Show attaches the change handlers and Close removes them. Turning video recording on
- * where it isn't supported opens an info popup and switches the toggle back off.
+ * flags. Show attaches the change handlers and Close removes them. Where video recording isn't
+ * supported its toggle always shows off: Init ignores the stored preference there, and turning it
+ * on switches it back off and opens an info popup unless one is still open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,18 +17,23 @@
 	public Toggle videoRecordingToggleButton;
 	public Toggle musicToggle;
 	public Toggle soundToggle;
-	private object infoData;
 	private ShowBasePopupCommand infoPopup;
 
 	public override void Init(object data)
 	{
 		base.Init(data);
-		infoData = new PopupData<string>(I2.Loc.ScriptLocalization.Get("VIDEO_NOT_SUPPORTED"));
-		videoRecordingToggleButton.isOn = DataBank.userModel.IsVideoRecordingAvaliable;
+		// A stored preference of true must not show as on where recording can't happen.
+		videoRecordingToggleButton.isOn =
+			IsVideoRecordingSupported() && DataBank.userModel.IsVideoRecordingAvaliable;
 		musicToggle.isOn = !MonoSingleton<ThemeMusic>.instance.Mute;
 		soundToggle.isOn = !Garravel.MonoSingleton<SoundManager>.instance.SoundMute;
 		restoreButton.interactable = false;
 		restorePanel.SetActive(false);
+	}
+
+	private bool IsVideoRecordingSupported()
+	{
+		return MonoSingleton<ApplicationManager>.instance.VideoRecordingManager.IsSupported();
 	}
 
 	private void OnRestoreButtonClickedHandler()
@@ -60,25 +66,35 @@
 
 	private void OnVideoRecordingToggleButtonChangeHandler(bool toggleState)
 	{
-		if (!MonoSingleton<ApplicationManager>.instance.VideoRecordingManager.IsSupported())
-		{
-			infoData = new PopupData<string>(I2.Loc.ScriptLocalization.Get("VIDEO_NOT_SUPPORTED"));
-			// A new info popup opens only if none has been created yet or the previous one's Popup
-			// is gone.
-			if (infoPopup == null || infoPopup.Popup == null)
-			{
-				infoPopup = new ShowBasePopupCommand(PopupNames.INFO_POPUP, infoData);
-				infoPopup.Execute(this);
-				// Forcing isOn to false raises onValueChanged again, so this handler runs a second
-				// time with false.
-				videoRecordingToggleButton.isOn = false;
-			}
-		}
-		else
+		if (IsVideoRecordingSupported())
 		{
 			// The preference is stored only where recording is supported.
 			DataBank.userModel.IsVideoRecordingAvaliable = toggleState;
+			return;
 		}
+		// Off is the right state here, so a change to false needs no message. This also ends the
+		// second call that the reset below raises.
+		if (!toggleState)
+		{
+			return;
+		}
+		// The toggle goes back to off whether or not a new info popup opens.
+		videoRecordingToggleButton.isOn = false;
+		ShowVideoNotSupportedPopup();
+	}
+
+	private void ShowVideoNotSupportedPopup()
+	{
+		// A new info popup opens only if none has been created yet or the previous one's Popup
+		// is gone.
+		if (infoPopup != null && infoPopup.Popup != null)
+		{
+			return;
+		}
+		object infoData = new PopupData<string>(
+			I2.Loc.ScriptLocalization.Get("VIDEO_NOT_SUPPORTED"));
+		infoPopup = new ShowBasePopupCommand(PopupNames.INFO_POPUP, infoData);
+		infoPopup.Execute(this);
 	}
 
 	public override void OnEscapeButton()
